Clan helps refreshing copes badly when a refresh does not succeed. After one error on free helps, the handler never asks again by itself, so the player's free helps go stale. The request-time check does the opposite: if its refresh leaves the request still expired, it asks again at once, with no break.

Both should retry after a pause counted in timer ticks: five at first, doubling with each unsuccessful attempt in a row up to 300, and back to five after a good one. The owner of the handler should be able to adjust both numbers. Successful refreshes should keep their present timing.

The handler keeps two kinds of clan data fresh from the same timer, and each loop has its own answer to a refresh that does not work out. Neither answer is good. The free-helps loop gives up, and the request loop does not wait at all. I treat them as one gap: there is no notion of a pause before a repeated attempt.

The free-helps side is plain from `_actualFreeHelps(string key)`. When the key is "out_error" it returns before the tick is added again, and its own comment says that free helps are then not refreshed until the method is called once more. As the tick was unsubscribed before the command started, nothing inside this loop can wake it. One short network failure is therefore enough to end the loop.

Take a `timestampUpdate` of 5000 and a server time of 5000. The condition in `_onTick` passes, the command goes out and reports "out_error". Under the present lines the method returns, and at 5001, 6000 or 9000 nothing happens, because `_onTick` is no longer subscribed. Under the new lines the error sets a pause of five, the tick is added again, and the direct call to `_onTick` uses up one count. Four timer ticks bring the counter to zero, and the fifth reaches the time check and sends the command again.

The request side fails in the other direction. `_onLastRequestActual` looks only at `requestState`. If that is still 0, it subscribes and calls `_onTickLastRequest` directly. That method compares the age of the request with `request_lifetime`, and if the refresh did not move the timestamp, the comparison passes again straight away.

With `requestTimestamp` 1000, `request_lifetime` 300 and server time 1300, the check is 300 >= 300, so the refresh starts. Suppose it finishes with the state at 0 and the timestamp still 1000. Today the callback starts the next refresh immediately, and so on for as long as the answer stays the same. If the command ever finished synchronously, that would even be unbounded recursion. With the pause, the callback sees that the request is still expired, sets five ticks, and the direct call only counts one of them down. If the refresh instead brings a timestamp of 1290, the age is 10, the pause is cleared and the loop waits for 1590 just as it does now.

The obvious small fix for free helps would be to drop the early return. That would swap one fault for the other: the tick would be added, `_onTick` would run at once, and because an error probably leaves `timestampUpdate` where it was, the command would go out again immediately. So the pause is the essential part, and resubscribing alone is not enough.

I count the pause in timer ticks rather than in server time. The lines here compare `CurrentTime` with other values but do not say whether it is in seconds or milliseconds, so a time constant would rest on a guess. Ticks are what both loops already run on, and the wait can live inside the existing tick handlers: while a pause is running, the handler uses up the tick and returns. That means no extra subscriptions to add, remove or leak. How long one tick lasts still has to be checked; it is probably about a second, which makes five a reasonable start and 300 a reasonable ceiling.

The wait should grow, because an error may be lasting, for example when the server keeps refusing. Doubling gives 5, 10, 20, 40, 80, 160 and then 300, so a long outage costs little while a short one heals quickly. I compare the current length with half of the maximum before doubling, so the result never passes the limit and cannot overflow. Since the two loops need the same counting but must not disturb each other, a small private nested class with one instance per loop is better than two sets of loose integers.

The two numbers are public fields on the handler with defaults. The clan manager builds the handler with its parameterless constructor and calls `init`, and that keeps working with nothing set. Odd settings must not bring the tight loop back, so a pause is never shorter than one tick, even if someone sets zero or a negative value. If the first wait is larger than the maximum, the maximum wins.

Clearing matters as much as setting. A free-helps result other than the error clears its pause, so the following error starts at five again. For the request loop, `REQUEST_STATE_UPDATE` is fresh news about the request, and today it leads to an immediate check when the state is 0. I want to keep that, so `_onRequestsUpdate` clears the request pause first. That also covers a refresh that leaves the state nonzero: the loop is stopped then, and whatever length was left over is dropped by the update that wakes it.

The expiry comparison is now needed in two places, before the command is sent and after it reports back. I pull it into a private property beside the tick handler, so both use the same >= and the boundary at 1300 stays where it is. The order of calls otherwise stays as it is: the tick is added and the handler is then called directly, with the pause check first in each handler.

There is one case I leave alone on purpose. A free-helps result that is not the error but still has a `timestampUpdate` in the past leads to another refresh at once, as it does today. The handler receives a success there, and treating it as a failure would alter the timing of good refreshes, which should stay put. Some comments do need to follow the new behaviour: the header, the remark in `init` about the error check stopping the loop, and the remark that an error leaves the tick unsubscribed.

Tests should use a fake timer and commands whose outcome can be set. For free helps they should pin that an error sends nothing for four ticks and one command on the fifth, that a second error waits ten, that the wait stops at 300, and that a success resets it to five. For the request loop they should pin that an unchanged expired request waits the same way, that a fresh timestamp keeps the normal schedule, and that a state update during a pause triggers the check at once. One more case with both settings at zero should show that at least one tick passes between attempts.

@@ -3,7 +3,9 @@
  * ComClan_ActualFreeHelps whenever server time reaches helpsInfo.timestampUpdate. The other loop
  * runs only while requestState is 0 and calls ComClan_ActualHelpRequestTime once the last request
  * is older than request_lifetime. In both loops the handler unsubscribes from the timer before
- * starting a command and resubscribes when the command reports back.
+ * starting a command and resubscribes when the command reports back. After a free-helps error, or a
+ * request refresh that leaves the request expired, the loop concerned lets a growing number of
+ * timer ticks pass before it asks again.
  */
 using Brirerix.modules.clan.com;
 using Brirerix.modules.clan.data;
@@ -30,6 +32,51 @@
 		public ClansStateInfo stateInfo;
 		public ClansInfo info;
 
+		// Timer ticks before the first retry of an unsuccessful refresh, and the most that a retry
+		// may wait. Each further failure in a row doubles the wait up to that limit.
+		public int retryTicks = 5;
+		public int retryTicksMax = 300;
+
+		private readonly RetryPause _freeHelpsPause = new RetryPause();
+		private readonly RetryPause _requestPause = new RetryPause();
+
+		// Counts the timer ticks that one loop skips before it repeats a refresh.
+		private class RetryPause
+		{
+			private int _length;
+			private int _ticksLeft;
+
+			public void extend(int first, int max)
+			{
+				// Comparing with half of max keeps the doubled length within the limit.
+				if(this._length == 0)
+					this._length = first < max ? first : max;
+				else
+					this._length = this._length > max / 2 ? max : this._length * 2;
+
+				// Without at least one tick the refresh would be repeated at once.
+				if(this._length < 1)
+					this._length = 1;
+
+				this._ticksLeft = this._length;
+			}
+
+			public void clear()
+			{
+				this._length = 0;
+				this._ticksLeft = 0;
+			}
+
+			public bool skipTick()
+			{
+				if(this._ticksLeft == 0)
+					return false;
+
+				this._ticksLeft--;
+				return true;
+			}
+		}
+
 		public ClanClientHelpsHandler()
 		{
 		}
@@ -42,8 +89,8 @@
 
 		public virtual void init()
 		{
-			// Starts the free-helps loop through the parameterless overload, which passes an empty
-			// key so the error check does not stop it.
+			// Starts the free-helps loop through the parameterless overload, so the start is not
+			// treated as a failed refresh and no pause comes before the first check.
 			this._actualFreeHelps();
 			this._targetInfo.REQUEST_STATE_UPDATE.add(this._onRequestsUpdate);
 			this._onRequestsUpdate();
@@ -51,6 +98,9 @@
 
 		private void _onRequestsUpdate()
 		{
+			// An update is fresh news about the request, so it ends any pause.
+			this._requestPause.clear();
+
 			// A requestState of 0 is the only case that needs watching; any other state stops the
 			// lifetime timer.
 			if(this._targetInfo.requestState == 0)
@@ -64,11 +114,20 @@
 			}
 		}
 
-		private void _onTickLastRequest()
+		private bool _isLastRequestExpired
 		{
 			// For example, with requestTimestamp 1000 and request_lifetime 300, the check first
 			// passes at server time 1300.
-			if(this.serverTime.CurrentTime - this._targetInfo.requestTimestamp >= this.info.request_lifetime)
+			get
+			{ return this.serverTime.CurrentTime - this._targetInfo.requestTimestamp >= this.info.request_lifetime; }
+		}
+
+		private void _onTickLastRequest()
+		{
+			if(this._requestPause.skipTick())
+				return;
+
+			if(this._isLastRequestExpired)
 			{
 				this.timer.onTick.remove(this._onTickLastRequest);
 				ComClan_ActualHelpRequestTime cmd = this.injector.GetInstance(typeof(ComClan_ActualHelpRequestTime)) as ComClan_ActualHelpRequestTime;
@@ -83,6 +142,12 @@
 			// stays stopped until REQUEST_STATE_UPDATE fires again.
 			if(this._targetInfo.requestState == 0)
 			{
+				// A request that is still expired would start the same command again at once.
+				if(this._isLastRequestExpired)
+					this._requestPause.extend(this.retryTicks, this.retryTicksMax);
+				else
+					this._requestPause.clear();
+
 				this.timer.onTick.add(this._onTickLastRequest);
 				this._onTickLastRequest();
 			}
@@ -90,6 +155,9 @@
 
 		private void _onTick()
 		{
+			if(this._freeHelpsPause.skipTick())
+				return;
+
 			if(this.serverTime.CurrentTime >= this._targetInfo.timestampUpdate)
 			{
 				// Removing the tick first keeps the refresh from starting again on every timer
@@ -104,10 +172,12 @@
 
 		private void _actualFreeHelps(string key)
 		{
-			// An error result leaves the tick unsubscribed, so free helps are not refreshed again
-			// by this handler until _actualFreeHelps is called once more.
+			// An error result keeps the loop running but makes it pause before the next attempt;
+			// any other result lets the next error start from the shortest pause again.
 			if(key == "out_error")
-				return;
+				this._freeHelpsPause.extend(this.retryTicks, this.retryTicksMax);
+			else
+				this._freeHelpsPause.clear();
 
 			this.timer.onTick.add(this._onTick);
 			this._onTick();
